The image upload routine in the Http2Web helpers is harder to read than it needs to be. Four catch blocks repeat the same two reporting lines, each rebuilding the same "path | imagename" text. An outer handler that parses an XML error body probably never runs, because every network call inside is already wrapped by an inner handler. The method's summary still promises a storage error Code it never returns. I want this tidied so that each failure is reported in one consistent way and the dead branch is gone. Callers must get exactly the same return values, log lines and messages as today.

HttpRequest_Alioss decodes imagepath and imagename, asks the signing service for a key and signature, and then PUTs the picture. The PUT happens inside an outer try, which holds two inner try blocks. The first inner try wraps GetRequestStream and the write, and catches every Exception. The second wraps GetResponse. It catches WebException, which sets error to ex.Status.ToString(), and then any other Exception. Every catch that is not about the XML body does the same two things: MainClass.WriteLog(MainClass.GetErrLog(imagepath + " | imagename： |" + imagename, ex)) followed by MainClass.InfoMsn("异常提示: " + ex.Message). That pair is written out in full three times, and a fourth copy sits in the outer catch (Exception).

The outer catch (WebException) is the odd one out. It casts ex.Response to HttpWebResponse, reads the stream, loads it into an XmlDocument, and stores the Code element in error. The method summary builds on this: it says failures return "the WebException status name, or the storage error Code parsed from the XML error body". Look at what the outer try runs outside the two inner blocks, though. It calls HttpsSSLFalse, GetPictureData (which catches everything itself), WebRequest.Create, a few property setters, Headers.Add, and CallPrivateMethod (which also catches everything). None of those talk to the network. GetRequestStream and GetResponse are the only calls that throw WebException, and both are already inside inner handlers. So the XML branch is probably unreachable. If it ever were reached without a response, the cast would leave rp null and the handler itself would throw. The summary therefore describes a return value callers never get. The only real failure value is the status name, such as "ProtocolError".

The cleanup has three parts. First, report through one helper. Second, build the context text once. Third, drop the dead handler and correct the summary. I give the helper a plain signature that takes the context string and the exception. It logs with GetErrLog(context, ex) and shows "异常提示: " + ex.Message, in that order, exactly as each copy does now. I make it private and static, next to the other private helper used by the upload (GetCachedMethodInfo), so no caller outside the class depends on it. I build the context string right after the two UrlDecode calls. Every catch builds it today from the already-decoded locals, so computing it there gives byte-for-byte the same text.

I also considered a local function inside HttpRequest_Alioss. The file has no local functions anywhere; it uses small private static helpers. A private static method also keeps the reporting wording in one spot that a later upload path could share. I also considered going further and folding the GetResponse try into the outer try, so that one pair of catches (WebException, Exception) would serve both. That would work: setup throws no WebException, so the outer WebException catch would only ever see GetResponse failures. But it means reshaping the block around the blank and whitespace-only lines before the inner try, and it adds nothing once the duplicated bodies are one call each. So I keep the nesting and shorten the handlers.

I move the requestStream declaration from the top of the method into the write block, where it is the only use. The write code is otherwise unchanged: it still calls Close explicitly and does not use a using block. A using block would dispose the stream after a failed Write. Today the stream is left alone in that case, and I don't want to add a second exception path during a refactor.

The else branch logs "HttpRequest_Alioss_datas | " + data?.ToString() + " 为NULL，imagename： |" + imagename. On that branch data is null by definition, so data?.ToString() is null, and concatenating null adds nothing. The text written is always "HttpRequest_Alioss_datas |  为NULL，imagename： |" followed by the name, with two spaces before 为. I write that literal directly, keeping both spaces, so the log line is unchanged and the misleading hint that data has something to print is gone.

Removing the outer WebException handler means any WebException that did reach the outer level would now go to the remaining catch (Exception). It would be reported and leave error as "". Under my reading of the setup code this cannot happen. I still add a comment at the top of the outer try saying that the outer handler only sees setup failures, such as a malformed upload address, and that those leave error empty. That was already true for the catch (Exception) path, so the comment only states existing behaviour. The System.Xml import stays even though this method no longer uses XmlDocument. Removing imports is not part of this cleanup, and other code may still rely on it.

The summary has to change too. After the change it says the method returns "" on success and the WebException status name when the storage request fails, and that every failure is reported with the decoded path and name. The closing comment before return error, "Empty means success, because error is set only in the WebException handlers", stays correct: the inner WebException catch is now the only one that sets it.

Here is a concrete case. MainWindow calls HttpRequest_Alioss(fileUk, ossJpgName + ".jpg"). Take imagepath "C%3A%5Cimg%5Ca.jpg" and a name of "202401%2F05%2F77%2F1700000000_jpg0.jpg". After decoding, the context is "C:\img\a.jpg | imagename： |202401/05/77/1700000000_jpg0.jpg". Both now and after the change, that exact string goes to GetErrLog for any write or response failure. If the bucket rejects the signature, GetResponse throws a WebException with status ProtocolError. Today the inner handler sets error to "ProtocolError", logs, and shows the message. The outer XML branch never runs because the exception was already handled. After the change, the same inner handler sets "ProtocolError" and calls the helper, which logs and shows the same message. The caller gets "ProtocolError" in both cases.

A second case is an unreadable local file. GetPictureData returns null, the else branch logs "HttpRequest_Alioss_datas |  为NULL，imagename： |" plus the name, and the zero-length PUT goes out. Today and after the change, the log text, the request and the return value are the same.

A test should pin down three things. The returned string must be "" on success and the status name on a rejected PUT. The log text for a write failure must contain the decoded path, the full-width colon and the decoded name exactly as before. The else-branch log line must keep its double space. One malformed-address case is also worth adding, for example a Data.service value that makes WebRequest.Create throw. It should still produce one report and an empty return. The sequence of WriteLog and InfoMsn calls must stay the same in every case, since users see the message boxes.

Nothing outside HttpRequest_Alioss calls the handlers, the new helper is private, and the method's name, parameters and return values are unchanged. The calls from MainWindow therefore behave exactly as they do now.

@@ -941,9 +941,10 @@
 
         /// <summary>
         /// Uploads one local image to object storage under Data.objectName plus the decoded image
-        /// name. It returns "" on success; on failure it returns the WebException status name, or
-        /// the storage error Code parsed from the XML error body. The API throttle is waited on
-        /// twice per call, once at entry and once before the signature request.
+        /// name. It returns "" on success and the WebException status name, such as ProtocolError,
+        /// when the storage request fails. Every failure is reported through ReportUploadError with
+        /// the decoded path and name. The API throttle is waited on twice per call, once at entry
+        /// and once before the signature request.
         /// </summary>
         public static string HttpRequest_Alioss(string imagepath, string imagename)
         {
@@ -952,10 +953,11 @@
 
             // Both arguments arrive URL-encoded and are decoded as UTF-8 here, so the object key
             // and file path use the raw names.
-            Stream requestStream;
             string error = "";
             imagepath = HttpUtility.UrlDecode(imagepath, System.Text.Encoding.UTF8);
             imagename = HttpUtility.UrlDecode(imagename, System.Text.Encoding.UTF8);
+            // Every failure below is logged with this same text, built once from the decoded names.
+            string logContext = imagepath + " | imagename： |" + imagename;
             string BucketName = Data.objectName +imagename;
 
             string varb = "PUT";
@@ -993,6 +995,9 @@
 
 
             // 配置请求头
+            // Network failures of the PUT are handled by the inner handlers below; the outer
+            // handler only sees setup errors, such as a malformed upload address, which leave
+            // error empty.
             try
             {
                 MainClass.HttpsSSLFalse();
@@ -1014,20 +1019,19 @@
                     request.ContentLength = data.Length; //字节流长度
                     try
                     {
-                        requestStream = request.GetRequestStream();  //接收响应
+                        Stream requestStream = request.GetRequestStream();  //接收响应
                         requestStream.Write(data, 0, data.Length);  //写入图片数据
                         requestStream.Close();
                     }
                     catch (Exception ex)
                     {
-
-                        MainClass.WriteLog(MainClass.GetErrLog(imagepath + " | imagename： |" + imagename, ex));
-                        MainClass.InfoMsn("异常提示: " + ex.Message);
+                        ReportUploadError(logContext, ex);
                     }
                 }
                 else
                 {
-                    MainClass.WriteLog("HttpRequest_Alioss_datas | " + data?.ToString() + " 为NULL，imagename： |" + imagename);
+                    // data is always null on this branch, so the log line never carried its value.
+                    MainClass.WriteLog("HttpRequest_Alioss_datas |  为NULL，imagename： |" + imagename);
                     // A zero-length PUT still creates the object, so an unreadable local file
                     // leaves an empty object in storage.
                     request.ContentLength = 0; // 设置内容长度
@@ -1058,39 +1062,16 @@
                     // error holds the WebException status name, such as ProtocolError, and the
                     // caller treats any non-empty value as failure.
                     error = ex.Status.ToString();
-                    MainClass.WriteLog(MainClass.GetErrLog(imagepath + " | imagename： |" + imagename, ex));
-                    MainClass.InfoMsn("异常提示: " + ex.Message);
+                    ReportUploadError(logContext, ex);
                 }
                 catch (Exception ex)
                 {
-                    MainClass.WriteLog(MainClass.GetErrLog(imagepath + " | imagename： |" + imagename, ex));
-                    MainClass.InfoMsn("异常提示: " + ex.Message);
-                }
-            }
-            catch (WebException ex)
-            {
-                MainClass.InfoMsn("异常提示: " + ex.Message);
-                //返回的错误体解析
-                HttpWebResponse rp = (HttpWebResponse)ex.Response;
-                // The storage service reports errors as XML with Code and RequestId elements, and
-                // the returned error is the Code text.
-                Stream stream = rp.GetResponseStream();
-                stream.Position = 0;
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                string returnMsg = System.Text.Encoding.UTF8.GetString(buffer);
-                StringReader read = new StringReader(returnMsg);
-                XmlDocument readMsg = new XmlDocument();
-                readMsg.XmlResolver = null;
-                readMsg.Load(read);
-                error = readMsg.GetElementsByTagName("Code")[0].InnerText;
-                String requestId = readMsg.GetElementsByTagName("RequestId")[0].InnerText;
-                MainClass.WriteLog(MainClass.GetErrLog(error + "|" + requestId, ex));
-            }
-            catch (Exception ex)
-            {
-                MainClass.WriteLog(MainClass.GetErrLog(imagepath + " | imagename： |" + imagename, ex));
-                MainClass.InfoMsn("异常提示: " + ex.Message);
+                    ReportUploadError(logContext, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUploadError(logContext, ex);
             }
             // Empty means success, because error is set only in the WebException handlers.
             return error;
@@ -1098,6 +1079,16 @@
         }
 
         
+        /// <summary>
+        /// Reports one failed step of an image upload: the exception is logged with the decoded
+        /// image path and name, and its message is shown to the user.
+        /// </summary>
+        private static void ReportUploadError(string logContext, Exception ex)
+        {
+            MainClass.WriteLog(MainClass.GetErrLog(logContext, ex));
+            MainClass.InfoMsn("异常提示: " + ex.Message);
+        }
+
         // 反射调用方法
         public static void CallPrivateMethod(object instance, string name, params object[] parameters)
         {
